The grade and level countdowns cannot be started from outside this scene. The loops that tick them are private, and nothing here starts them. When a countdown runs out, its text is left at whatever the last tick wrote. If the target time has already passed, the text is never set at all. Callers that receive a server end time need a way to start, restart and stop each countdown. Restarting must not leave an older loop running. When the time is up, the text should reliably show zero time left rather than a stale value.

The scene holds two target times, iGradeTimer and iLevelTimer, and two coroutines, StartGrade and StartLevel. Each one loops while its target is still at or after GameUtils.GetNowServerTime(), writes GameUtils.GetTimeStr of the difference into txtGradeTimer or txtLevelTimer, and waits one second. Both coroutines and both target fields are private. Nothing in the class calls StartCoroutine. As the class stands, the countdown texts can never move. Whatever sets the end times from the server has no entry point to hand them in.

The loop has a second weakness. It only writes inside the while. The last text it shows is the last tick that happened to see the target still in the future. With a target five seconds ahead, the ticks show GetTimeStr(5), 4, 3, 2, 1. If a tick lands exactly on the target second, it also shows GetTimeStr(0). WaitForSeconds(1f) is not tied to the server clock, so that exact second can be skipped. The text can then freeze on the one-second value. The existing comment says as much: the text keeps its last value. If the target has already passed when the coroutine starts, the loop body never runs. The text then keeps whatever the prefab or a previous countdown left there.

I want one public way in per countdown, which I will call SetGradeTimer and SetLevelTimer. Each takes the end time as an int, the same type as the fields, and stores it. It stops a countdown that is still running and starts a fresh coroutine. To stop the right one, I keep the handle that StartCoroutine returns in a Coroutine field for each timer. I stop that handle instead of calling StopAllCoroutines, so restarting the grade countdown never kills the level countdown, or anything else the component may start later. Without the stop, a second call would start a second loop next to the first. Both read the same shared field, so they would write the same text, but loops would pile up with every call. I also add StopTimers, which halts both countdowns and clears the handles. A leaving or reset flow can end them without touching the texts.

The other approach the code suggests is to make StartGrade and StartLevel public and let callers run StartCoroutine themselves. That leaves every caller to remember to set the private target first and to stop the old loop. I don't want that rule spread around callers. It is also the reason the handles belong inside this class.

To end each countdown cleanly, I write GameUtils.GetTimeStr(0) after the loop and set the handle back to null. GetTimeStr is already called here with the result of subtracting the server time from an int field. Passing a literal 0 should be accepted whether GetNowServerTime returns int or long, because an int converts implicitly to long. The comment above StartGrade describes the frozen-text behaviour, and that is no longer true, so it has to change to say the text ends at zero time left.

With the new lines and a target five seconds ahead, SetGradeTimer shows GetTimeStr(5) at once. The ticks count down. Once the server time passes the target, the loop ends and the text is set to GetTimeStr(0) whether or not a tick caught the exact second. With a target already in the past, the old code would leave the text untouched if started at all. The new code writes GetTimeStr(0) immediately, inside the StartCoroutine call, before the first frame.

That immediate case has a subtlety. A coroutine whose loop never runs completes during StartCoroutine itself. Its closing line sets coGradeTimer to null, and then the assignment in SetGradeTimer stores the returned, already finished handle. Unity probably treats StopCoroutine on a finished coroutine as a no-op, so a later restart or StopTimers call stays harmless. I accept a stale but dead handle rather than adding more bookkeeping.

If the GameObject is deactivated, Unity stops its coroutines, and the handles keep pointing at dead routines for the same reason. The next SetGradeTimer stops nothing harmful and starts a fresh loop. Disabling only the component leaves coroutines running, which matches how Unity treats MonoBehaviour coroutines everywhere else, so I add no OnDisable hook.

None of this touches ChangeGrade, BuildLevel, the grade thresholds or the prompt texts. The grade-paging behaviour that DragAramyCard triggers keeps producing the same iGrade and the same begin-panel state. At -800 the begin button shows and the text hides. At -1600 the grade 3 lock prompt appears. The field names other code may use, tfGradeParent and tfBeginGrade, stay as they are, and the new members are purely additive.

A test should pin three things. First, SetGradeTimer with a target earlier than the current server time leaves txtGradeTimer at GetTimeStr(0) right away. Second, calling SetGradeTimer twice with different targets ends with the text following the second target and only one loop running. Third, StopTimers halts the level countdown, so its text no longer changes after further seconds pass. The same past-target case is worth repeating for SetLevelTimer, since the two coroutines are separate code.

The level countdown gets the same treatment as the grade one: a setter, a handle, and a zero text when it runs out. The feature then behaves the same for both timers on screen, and neither can still freeze on a non-zero value.

@@ -25,6 +25,8 @@
 	int iLevelTimer;
 	int iLevel;
 	bool isLevel=true;
+	Coroutine coGradeTimer;
+	Coroutine coLevelTimer;
 	void Start ()
 	{
 	}
@@ -89,6 +91,29 @@
 			}
 		}
 	}
+	// Starts counting txtGradeTimer down to iEndTime, a server time. A countdown that is already
+	// running is stopped first, so two never write to the same text.
+	public void SetGradeTimer(int iEndTime)
+	{
+		iGradeTimer = iEndTime;
+		if (coGradeTimer != null)
+		{
+			StopCoroutine(coGradeTimer);
+		}
+		coGradeTimer = StartCoroutine(StartGrade());
+	}
+
+	// Starts counting txtLevelTimer down to iEndTime, a server time, replacing any running one.
+	public void SetLevelTimer(int iEndTime)
+	{
+		iLevelTimer = iEndTime;
+		if (coLevelTimer != null)
+		{
+			StopCoroutine(coLevelTimer);
+		}
+		coLevelTimer = StartCoroutine(StartLevel());
+	}
+
 	public void BeginGame()
 	{
 
@@ -107,15 +132,32 @@
 	}
 
 
+	// Stops both countdowns; their texts keep whatever they last showed.
+	public void StopTimers()
+	{
+		if (coGradeTimer != null)
+		{
+			StopCoroutine(coGradeTimer);
+			coGradeTimer = null;
+		}
+		if (coLevelTimer != null)
+		{
+			StopCoroutine(coLevelTimer);
+			coLevelTimer = null;
+		}
+	}
+
 	IEnumerator StartGrade()
 	{
-		// Ticks once per second until the target time passes, after which the text keeps its last
-		// value.
+		// Ticks once per second until the target time passes, after which the text shows zero
+		// time left, even if no tick landed on the target second.
 		while (iGradeTimer>=GameUtils.GetNowServerTime())
 		{
 			txtGradeTimer.text = GameUtils.GetTimeStr(iGradeTimer-GameUtils.GetNowServerTime());
 			yield return new WaitForSeconds(1f);
 		}
+		txtGradeTimer.text = GameUtils.GetTimeStr(0);
+		coGradeTimer = null;
 	}
 
 	IEnumerator StartLevel()
@@ -125,5 +167,7 @@
 			txtLevelTimer.text = GameUtils.GetTimeStr(iLevelTimer-GameUtils.GetNowServerTime());
 			yield return new WaitForSeconds(1f);
 		}
+		txtLevelTimer.text = GameUtils.GetTimeStr(0);
+		coLevelTimer = null;
 	}
 }
